When the program starts throwing the same unexpected error over and over (a timer, a binding or a redraw that keeps failing), the user gets an endless stream of identical error boxes. A new error can even open another box while the previous one is still on screen. Each box promises that the program carries on, and there is no sensible way out. The program should notice a burst of errors in a short time and ask once whether to close. It should stop stacking error boxes on top of each other. Every error must still be written to the log.

Today App_DispatcherUnhandledException does the same thing for every exception that reaches the UI dispatcher. It writes the exception to the program log through Serwis.PlikLog. It shows a fixed error MessageBox telling the user that something went wrong. If that box was shown it sets e.Handled = true, and if there is no main window yet it calls Shutdown(1). Once _mainW is set, every exception is swallowed and the program keeps running. That is the stated intent: one failed click should not take the user's whole session with it.

That design has a gap when the failure repeats. If an exception comes from something that runs again and again on the dispatcher, each run produces the same box. The user clicks OK and the next one is already waiting. The program never offers to close, so the only way out is killing the process, which skips whatever the main window normally does on close.

There is also a reentrancy problem. MessageBox.Show runs a nested message loop. Dispatcher operations keep executing while the box is open, so a second exception can enter App_DispatcherUnhandledException before the first call has returned. That opens a second box on top of the first, and possibly a third. Nothing in the handler knows that a message is already on screen.

I want two things. First, a reentrancy guard: while a message from this handler is open, any further exception is still logged and marked handled, but it gets no new window. Second, a series counter: errors that come close together are counted, and from a threshold on the user gets one different box asking whether to close the program, instead of the usual OK box.

For the series I keep two static fields: the number of errors in the current series and the UTC time the series began. A small helper, ZliczBladWSerii, starts a new series when the counter is zero or when more than OknoSeriiBledow has passed since the series began. It then increments and returns the error's number in the series. OknoSeriiBledow is 30 seconds and ProgSeriiBledow is 5.

Measuring from the start of the series is simpler than a sliding window over timestamps, and it is enough to tell a burst from scattered errors across a long session. DispatcherUnhandledException is always raised on the UI thread, so plain static fields without locking are fine, and I say so in the helper's comment.

The counter runs before anything else in the handler, and before the reentrancy check. That way errors that arrive while a box is open still count towards the series. The log line gets the series number, for example "Nieobsłużony wyjątek (3. w serii): ...". The text of the log entry changes slightly, but it is a plain log written only by this handler, not a format anything parses.

The reentrancy guard is a _trwaKomunikatBledu flag. It is set just before the try that shows a box and cleared in a new finally after the existing catch { }. When the handler is entered with the flag set, it sets e.Handled = true and returns right after logging.

If this happens during startup, before _mainW exists, the early return skips the Shutdown(1) at the end. That is fine, because the outer call that owns the open box still reaches that Shutdown(1) after the user closes it. I note this in the comment next to the guard.

I also considered wrapping just MessageBox.Show in its own guard. The flag around the whole try is better, because it covers the new question box the same way and the finally clears it on every path, including the early return.

The question box only appears when _mainW != null and the error's number in the series is at least ProgSeriiBledow. During startup a single error already ends the process, so a question makes no sense there. The box is built in ZapytajOZamkniecieProgramu. It shows the count, the window in seconds and the last exception's Message, points to the log the same way the existing box does, and offers Yes/No with Yes as the default. It returns true for Yes.

In the handler I set e.Handled = true in either case. On Yes I call Shutdown(1), the same exit code the handler already uses for a failed start. On No I reset the counter to zero, so the user is not asked again by the very next error and a fresh series has to build up. Then I return.

If Shutdown throws, the existing catch { } swallows it, as it does for the box today. The ordinary OK box and its text stay exactly as they are for every error below the threshold. The comment that Handled is set only when the message box succeeded stays true for the ordinary path.

Two examples show the effect. Take five exceptions at 0, 1, 2, 3 and 4 seconds, each after the user closed the previous box. Today that means five identical OK boxes. With the change, the first four show the OK box and the fifth, numbered 5 at 4 s from the start of the series, shows the question. Next, take an exception at 0 s and another at 31 s. The second starts a new series because 31 s is more than the 30 s window, so it is number 1 and gets the normal box, just as today. Last, take an exception thrown while the first box is still open. Today it opens a second box. With the change it is logged as number 2 and handled silently.

The handler's summary comment needs to describe the series question and the silent handling during an open message, so I extend it. Application_Startup and PokazIstniejaceOkno need no changes. The subscription still happens first, and the startup path still ends in Shutdown(1) on failure.

A test, or a manual check with a button that throws from a DispatcherTimer, should pin down the following. Errors one through four get the OK box and the fifth within 30 seconds gets the question. No resets the count. Yes closes with exit code 1. An exception raised while a box is open opens no second box but still appears in the log with its number. A failure in the MainWindow constructor still ends the process.

@@ -22,6 +22,21 @@
         // MainWindow (np. w trakcie pokazu okna startowego), nie ma czego podnosić — zapamiętujemy prośbę
         // i po zbudowaniu pokazujemy istniejące okno.
         static bool _pokazPoStarcie;
+
+        // Seria nieobsłużonych wyjątków: ile przyszło od początku bieżącej serii i kiedy seria się zaczęła.
+        // Błąd, który przychodzi później niż OknoSeriiBledow od początku serii, zaczyna nową serię od 1.
+        static int _licznikBledowWSerii;
+        static DateTime _poczatekSerii;
+
+        // Ustawione, gdy komunikat o błędzie jest na ekranie. MessageBox pompuje komunikaty, więc kolejny
+        // wyjątek może wejść do obsługi, zanim użytkownik zamknie poprzedni komunikat.
+        static bool _trwaKomunikatBledu;
+
+        /// <summary>Od tylu błędów w jednej serii zamiast zwykłego komunikatu pytamy o zamknięcie programu.</summary>
+        const int ProgSeriiBledow = 5;
+
+        /// <summary>Czas od początku serii, po którym kolejny błąd zaczyna nową serię.</summary>
+        static readonly TimeSpan OknoSeriiBledow = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// pokazuje okno startowe i inicjuje program
@@ -126,14 +141,40 @@
         /// Nieobsłużony wyjątek w wątku UI: logujemy go do pliku w katalogu logów dodatku i pokazujemy komunikat.
         /// Wyjątek oznaczamy jako obsłużony, więc program zostaje przy życiu. Awaria podczas startu
         /// (zanim powstało okno główne) kończy program.
+        /// Przy serii błędów (ProgSeriiBledow w ciągu OknoSeriiBledow) zamiast kolejnego takiego samego
+        /// komunikatu pytamy, czy zamknąć program. Wyjątki zgłoszone, gdy komunikat o błędzie jest już
+        /// na ekranie, są tylko logowane i oznaczane jako obsłużone — bez kolejnego okna.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             // Logging is wrapped separately so that a failure to write the log still lets the
             // message box and the Handled flag run.
-            try { new Serwis.PlikLog(UstawieniaGlobalne.SciezkaLogow, "program").Loguj("Nieobsłużony wyjątek: " + e.Exception?.ToString(), ERodzajInfo.Blad); } catch { }
+            int numerWSerii = ZliczBladWSerii();
+            try { new Serwis.PlikLog(UstawieniaGlobalne.SciezkaLogow, "program").Loguj("Nieobsłużony wyjątek (" + numerWSerii + ". w serii): " + e.Exception?.ToString(), ERodzajInfo.Blad); } catch { }
+
+            // Komunikat o poprzednim błędzie jest jeszcze na ekranie — ten wyjątek jest już w logu, więc tylko
+            // oznaczamy go jako obsłużony, bez kolejnego okna. Ewentualne zamknięcie przy starcie wykona
+            // wywołanie, które pokazuje ten komunikat.
+            if (_trwaKomunikatBledu)
+            {
+                e.Handled = true;
+                return;
+            }
+            _trwaKomunikatBledu = true;
             try
             {
+                // Przy serii błędów (tylko gdy okno główne już istnieje) kolejne identyczne komunikaty nic nie dają —
+                // pytamy, czy zamknąć program. Odmowa zaczyna liczenie serii od nowa.
+                if (_mainW != null && numerWSerii >= ProgSeriiBledow)
+                {
+                    bool zamknij = ZapytajOZamkniecieProgramu(numerWSerii, e.Exception);
+                    e.Handled = true;
+                    if (zamknij)
+                        Shutdown(1);
+                    else
+                        _licznikBledowWSerii = 0;
+                    return;
+                }
                 MessageBox.Show("Wystąpił nieoczekiwany błąd programu:\n\n" + e.Exception.Message
                     + "\n\nSzczegóły zapisano w logu (O programie → Katalog logów). Jeśli błąd się powtarza, prześlij nam plik logu przez „Zgłoś błąd”.",
                     "Subiekt nexo PRO - Analizy BI", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -142,10 +183,44 @@
                 e.Handled = true;   // proces zostaje przy życiu
             }
             catch { }
+            finally { _trwaKomunikatBledu = false; }
             // With no main window yet, startup never finished, so the process exits with code 1
             // instead of staying alive without a window.
             if (_mainW == null)
                 try { Shutdown(1); } catch { }        // awaria podczas startu (jeszcze bez MainWindowa) — zamykamy
         }
+
+        /// <summary>
+        /// Zalicza bieżący wyjątek do serii i zwraca jego numer w serii (1 = pierwszy).
+        /// Błąd, który przychodzi później niż OknoSeriiBledow od początku serii, zaczyna nową serię.
+        /// Wywoływane tylko z wątku UI (DispatcherUnhandledException), więc nie wymaga synchronizacji.
+        /// </summary>
+        private static int ZliczBladWSerii()
+        {
+            DateTime teraz = DateTime.UtcNow;
+            if (_licznikBledowWSerii == 0 || teraz - _poczatekSerii > OknoSeriiBledow)
+            {
+                _licznikBledowWSerii = 0;
+                _poczatekSerii = teraz;
+            }
+            return ++_licznikBledowWSerii;
+        }
+
+        /// <summary>
+        /// Komunikat przy serii błędów: informuje o liczbie błędów i pyta, czy zamknąć program.
+        /// Zwraca true, jeśli użytkownik wybrał zamknięcie.
+        /// </summary>
+        private static bool ZapytajOZamkniecieProgramu(int liczbaBledow, Exception ostatni)
+        {
+            MessageBoxResult wynik = MessageBox.Show(
+                "Program zgłosił " + liczbaBledow + " nieoczekiwanych błędów w ciągu "
+                + (int)OknoSeriiBledow.TotalSeconds + " sekund.\n\n"
+                + "Ostatni błąd: " + ostatni?.Message + "\n\n"
+                + "Dalsza praca może być niestabilna — zalecamy zamknięcie programu i ponowne uruchomienie.\n"
+                + "Szczegóły zapisano w logu (O programie → Katalog logów).\n\n"
+                + "Czy zamknąć program teraz?",
+                "Powtarzające się błędy programu", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes);
+            return wynik == MessageBoxResult.Yes;
+        }
     }
 }
